The only way to produce the encrypted connection file today is to write the JSON by hand, save it, and encrypt it in place. That method also takes a file path, while decryption takes a folder and reads dbConnInfo.tcrpt inside it. I want to save a connection model directly, encrypted, into the same file that decryption reads. That way settings can be written back without a plaintext copy on disk.

DatabaseCrypt has two directions that do not line up. DecryptConnStringFile appends @"\dbConnInfo.tcrpt" to the constructor value, decrypts that file with DES in CBC mode with PKCS7 padding, and deserializes the plaintext into a Model.ConnectionStringModel. EncryptConnStringFile only knows how to take an existing file at the constructor value and overwrite it with ciphertext. Nothing goes from a model to the file that decryption expects. A caller holding a ConnectionStringModel has to serialize it, write plaintext JSON somewhere, and then build a second DatabaseCrypt pointed at that file path instead of the folder.

I want a writer that mirrors the reader. It takes a ConnectionStringModel, serializes it with JsonConvert, encrypts the UTF-8 bytes with the same DES setup, and writes the result to the constructor folder plus dbConnInfo.tcrpt. To keep the two sides from drifting apart, I am moving the file name into a class-level constant that both DecryptConnStringFile and the new method use. I considered adding a mode flag or a path parameter to EncryptConnStringFile instead. That would change what its current single argument means for existing callers, and the program already calls it as it is, with the same path then passed to decryption. A separate method leaves that call untouched. The DES block is copied rather than factored out, which matches how the file already repeats it in both methods and keeps this change narrow.

For an example, take a DatabaseCrypt built with "C:\cfg" and a model whose serialized JSON is 60 UTF-8 bytes. The new method writes 64 bytes of ciphertext to "C:\cfg\dbConnInfo.tcrpt". A 64-byte JSON would become 72 bytes, because PKCS7 always adds padding. DecryptConnStringFile on the same instance then reads that exact path and returns an equal model. Today neither of those steps is possible without a plaintext file on disk.

On edge cases, a null model serializes to "null", so decryption would later return null rather than throw. I leave that as it is because it is symmetric. If the folder does not exist, File.WriteAllBytes throws DirectoryNotFoundException, which passes through the same catch-and-rethrow pattern the other methods use. The header comment says "the two methods" and says encryption treats the path as a file, which stops being true, so I am updating it to say which method treats the value as a file and which treat it as a folder. EncryptConnStringFile is not touched. DecryptConnStringFile reads the same path as before through the constant.

A test should round-trip a model through the new method and DecryptConnStringFile on the same DatabaseCrypt and compare the fields. It should also assert that the written file length is the next multiple of 8 above the serialized JSON length. Finally, it should check that the existing sequence still behaves as before, where a caller encrypts a file in place and then decrypts from that same value.

@@ -2,8 +2,9 @@
  * Encrypts a file in place with DES, and decrypts a connection file back into a
  * ConnectionStringModel by parsing its plaintext as JSON. Both directions set up DES the same way:
  * the UTF-8 bytes of the one key string serve as both key and IV, in CBC mode with PKCS7 padding.
- * The two methods read different paths from the same constructor value: encryption treats it as
- * the file itself, while decryption treats it as a folder holding dbConnInfo.tcrpt.
+ * The methods read different paths from the same constructor value: EncryptConnStringFile treats it
+ * as the file itself, while EncryptConnStringModel and decryption treat it as a folder holding
+ * dbConnInfo.tcrpt.
  */
 using Newtonsoft.Json;
 using System;
@@ -22,6 +23,7 @@
         /// throws.
         /// </summary>
         string key = "CHANGEME";
+        const string connFileName = @"\dbConnInfo.tcrpt";
 
         public DatabaseCrypt(string path)
         {
@@ -63,11 +65,45 @@
 
         }
 
+        /// <summary>
+        /// Serializes the model as JSON and writes it encrypted to dbConnInfo.tcrpt inside the folder
+        /// given to the constructor, the same file DecryptConnStringFile reads.
+        /// </summary>
+        internal void EncryptConnStringModel(Model.ConnectionStringModel model)
+        {
+            try
+            {
+                byte[] inputByteArray = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(model));
+
+                using (DESCryptoServiceProvider desCrypto = new DESCryptoServiceProvider())
+                {
+                    desCrypto.IV = Encoding.UTF8.GetBytes(key);
+                    desCrypto.Key = Encoding.UTF8.GetBytes(key);
+                    desCrypto.Mode = CipherMode.CBC;
+                    desCrypto.Padding = PaddingMode.PKCS7;
+
+                    using (MemoryStream ms = new MemoryStream())
+                    {
+                        CryptoStream cs = new CryptoStream(ms, desCrypto.CreateEncryptor(), CryptoStreamMode.Write);
+
+                        cs.Write(inputByteArray, 0, inputByteArray.Length);
+                        cs.FlushFinalBlock();
+
+                        File.WriteAllBytes(_pathFile + connFileName, ms.ToArray());
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
         internal Model.ConnectionStringModel DecryptConnStringFile()
         {
             try
             {
-                var fileName = @"\dbConnInfo.tcrpt";
+                var fileName = connFileName;
                 byte[] inputByteArray = File.ReadAllBytes(_pathFile + fileName);
 
 
